When the opponent leaves the room, the battle keeps running. The current state still gets its OnUpdate on that frame, and the state machine stays active while the scene change to home is pending, so the leave handling can fire more than once. Leaving should stop the battle cleanly and exactly once.

Today, while `currentState` is set, `Update` first calls `currentState.OnUpdate()`. Only after that does it count `PhotonNetwork.PlayerList`. When the count is 1, it calls `FinishGame`, which disconnects and calls `SceneManager.LoadScene("home")`. Two things go wrong here. The state logic runs once more on a frame where the opponent is already gone. `FinishGame` also never clears `currentState`. The scene load does not finish at once, so until the home scene takes over, every `Update` still forwards to the state. If the count still reads 1 on such a frame, it also repeats the disconnect and the scene load.

The class already has the reset it needs. `Finish` nulls every state and `currentState`, and its comment says `Update` then skips both the state calls and the player-count check. So `FinishGame` should call `Finish` before it disconnects. After that one call, `Update` is inert on later frames. I also move the player-count check ahead of `OnUpdate` and `return` right after `FinishGame`, so the state never ticks on the frame the opponent leaves. A separate "already finishing" flag would duplicate what a null `currentState` already means, so I reuse `Finish`. The header comment says `Update` forwards every frame to `OnUpdate`. That is no longer true on the leave frame, so I reword it.

Example: two players are in the room and the card-select state is current. Today, the frame the opponent drops runs the state's OnUpdate, then `FinishGame`. Later frames before the scene swaps keep calling OnUpdate, and they call `FinishGame` again whenever the list still holds one player. With the change, that frame calls `Finish`, disconnects and loads home without touching the state. Every later frame sees `currentState == null` and does nothing. With two players, the count is 2 and behaviour is unchanged: OnUpdate runs every frame.

`FinishGame` is public and may be called from elsewhere. Any such caller now also gets the state reset and the extra "Finish" log line, which is harmless because the scene is being left anyway. A test should check that after the opponent leaves, OnUpdate is not called and `FinishGame` runs exactly once.

@@ -2,8 +2,8 @@
  * Drives the battle as a state machine. StartGame builds one instance of each state and enters
  * setup, ChangeState swaps the current state and calls its OnEnter, and Update forwards each frame
  * to OnUpdate. States reach each other through the public properties and share match data through
- * the static fields. While a state is active, Update also leaves the room and returns home as soon
- * as the Photon room holds a single player.
+ * the static fields. While a state is active, Update first checks the Photon room: as soon as it
+ * holds a single player, the states are stopped and the game returns home instead of calling OnUpdate.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -80,8 +80,6 @@
     {
         if (currentState != null)
         {
-            currentState.OnUpdate();
-
             //ルームの人数をカウント
             int count = 0;
             foreach (var p in PhotonNetwork.PlayerList)
@@ -92,16 +90,20 @@
             //ルームにプレイヤーが一人しかいなかったら(相手が切断したら)
             if(count == 1)
             {
-
                 FinishGame();
+                return;
             }
 
+            currentState.OnUpdate();
         }
     }
 
     //マルチプレイ用終了メソッド
     public void FinishGame()
     {
+        //ステートを止めて終了処理が二重に走らないようにする
+        Finish();
+
         //プレイヤーが切断
         PhotonNetwork.Disconnect();
 
